In the level character entity's field accessor provider, every mapped field repeats the same cast of the incoming object to `LevelCharacter`, once for reading and once for writing. That makes sixteen copies of one rule, and the comment explaining it covers only the read side. The repetition hides the part that differs per field, namely which field is touched and which type a written value is unboxed to.

State the cast once per direction, so each case shows only its own field. Names, values, nulls and exceptions must behave as today. One extra delegate call per access is acceptable.

The provider answers two questions for the data layer: given a field name, how do I read that field, and how do I write it. Each answer is a switch with eight cases, and each case returns a lambda that takes a plain `object`, casts it to `LevelCharacter` and then touches one field. The cast is the same in all sixteen lambdas. Only the field name differs, plus, on the write side, the type to which `val` is unboxed.

That repetition has a cost beyond typing. The interesting differences are small: `_budget` and `_movableRange` unbox to `int?`, `_created` and `_modified` to `DateTime`, the rest to `int`. With a parenthesised cast in front of each one, a wrong field name copied from a neighbouring case is easy to miss. The rule that a foreign type throws `InvalidCastException` is also documented only on `GetGetFunc`, although the write lambdas follow it as well.

I want one small wrapper per direction. `Getter` takes a function from `LevelCharacter` to `object` and returns the `Func<object, object>` that the interface asks for; `Setter` does the same for an action that receives the entity and the raw value. The cast lives in the wrappers, and a case shrinks to something like `Getter(entity => entity._level)`. Both can be private and static, since they need no state from the provider, and the remark about `InvalidCastException` moves to where the cast now happens.

I considered going further and replacing both switches with a single table that pairs a read and a write per field. It would put each field in one place, but it would also rebuild the lookup and the handling of unlisted names, which is more than this repetition calls for. I also considered a generic `Setter` that unboxes the value itself. I prefer to leave the unboxing in each case: `(int?)val` next to `_budget` is exactly the information a reader needs, and the existing comment about nullable columns explains that very line, so it stays correct where it stands.

Take a write of a boxed 10 to `_budget`. Today the lambda casts the object, unboxes `val` to `int?` and stores 10; with the wrapper, `Setter` casts the object, passes `val` through untouched, and the inner lambda unboxes and stores the same 10. With a null `val`, both forms store null, because a null reference unboxes to an empty `int?`. Reading that field back gives null in both forms too, since an empty nullable boxes to a null reference. `PlayerCharacter` reads `Budget.Value` and checks `MovableRange.HasValue`, so keeping null distinct from 0 matters.

The failure cases need the same care. If someone passes a string instead of an entity, the cast throws `InvalidCastException` when the delegate is invoked, not when it is requested, and that holds before and after. If the object and the value are both wrong, the object's cast still fails first, because `Setter` casts before it calls the inner action. A null value for `_level` still fails on unboxing to `int` with a `NullReferenceException`. The `default` branch of the read switch stays as it is, so an unlisted name is still refused with `NotSupportedException`.

There is a price. Each access goes through two delegates instead of one, and because the wrappers capture their argument, every request for an accessor creates a new delegate, where the present lambdas capture nothing and can be reused. The data layer probably asks for accessors once per mapped field and then keeps them, which would make the allocation negligible, but that still has to be checked. The extra call per field should be small next to the database work around it.

A test should go through the `IMappedFieldAccessorProvider` interface, as the class is private, and round-trip a distinct value through each of the eight names, which would catch a field swapped by mistake. It should also write null to `_budget` and `_movableRange` and expect null back, and pass an object of another type to one getter and one setter, expecting `InvalidCastException` from each.

@@ -188,30 +188,46 @@
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 	{
 		/// <summary>
-		/// Each returned lambda casts its argument to LevelCharacter, so passing another type
-		/// throws InvalidCastException. An unlisted name throws NotSupportedException instead of
-		/// returning null.
+		/// Casts the instance to LevelCharacter before the read, so passing another type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static Func<object, object> Getter(Func<LevelCharacter, object> read)
+		{
+			return obj => read((LevelCharacter)obj);
+		}
+		
+		/// <summary>
+		/// Makes the same cast before the write. The value is passed on as it is, so each write
+		/// unboxes it to the type of its own field.
+		/// </summary>
+		private static Action<object, object> Setter(Action<LevelCharacter, object> write)
+		{
+			return (obj, val) => write((LevelCharacter)obj, val);
+		}
+		
+		/// <summary>
+		/// An unlisted name throws NotSupportedException instead of returning null.
 		/// </summary>
 		public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
 		{
 			switch (propOrFieldInfo.Name)
 			{
 				case "_id":
-					return obj => ((LevelCharacter)obj)._id;
+					return Getter(entity => entity._id);
 				case "_level":
-					return obj => ((LevelCharacter)obj)._level;
+					return Getter(entity => entity._level);
 				case "_experienceOrFillCount":
-					return obj => ((LevelCharacter)obj)._experienceOrFillCount;
+					return Getter(entity => entity._experienceOrFillCount);
 				case "_budget":
-					return obj => ((LevelCharacter)obj)._budget;
+					return Getter(entity => entity._budget);
 				case "_movableRange":
-					return obj => ((LevelCharacter)obj)._movableRange;
+					return Getter(entity => entity._movableRange);
 				case "_deleted":
-					return obj => ((LevelCharacter)obj)._deleted;
+					return Getter(entity => entity._deleted);
 				case "_created":
-					return obj => ((LevelCharacter)obj)._created;
+					return Getter(entity => entity._created);
 				case "_modified":
-					return obj => ((LevelCharacter)obj)._modified;
+					return Getter(entity => entity._modified);
 				default:
 					throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
 			}
@@ -222,23 +238,23 @@
 			switch (propOrFieldInfo.Name)
 			{
 				case "_id":
-					return (obj, val) => ((LevelCharacter)obj)._id = (int)val;
+					return Setter((entity, val) => entity._id = (int)val);
 				case "_level":
-					return (obj, val) => ((LevelCharacter)obj)._level = (int)val;
+					return Setter((entity, val) => entity._level = (int)val);
 				case "_experienceOrFillCount":
-					return (obj, val) => ((LevelCharacter)obj)._experienceOrFillCount = (int)val;
+					return Setter((entity, val) => entity._experienceOrFillCount = (int)val);
 				case "_budget":
 					// Nullable columns unbox to int?, so a null value is stored as null and the
 					// property then reports no budget.
-					return (obj, val) => ((LevelCharacter)obj)._budget = (int?)val;
+					return Setter((entity, val) => entity._budget = (int?)val);
 				case "_movableRange":
-					return (obj, val) => ((LevelCharacter)obj)._movableRange = (int?)val;
+					return Setter((entity, val) => entity._movableRange = (int?)val);
 				case "_deleted":
-					return (obj, val) => ((LevelCharacter)obj)._deleted = (int)val;
+					return Setter((entity, val) => entity._deleted = (int)val);
 				case "_created":
-					return (obj, val) => ((LevelCharacter)obj)._created = (DateTime)val;
+					return Setter((entity, val) => entity._created = (DateTime)val);
 				case "_modified":
-					return (obj, val) => ((LevelCharacter)obj)._modified = (DateTime)val;
+					return Setter((entity, val) => entity._modified = (DateTime)val);
 				default:
 					throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);				
 			}
